The Browse button on the file-system snapshot panel always stores the picked folder as an absolute path. If the save folder is set relative to the item's base folder, choosing another folder inside that base turns the setting into an absolute one, and it no longer follows the base folder when that moves. Picking a folder inside the base folder should keep a relative setting relative. A setting that is already absolute or empty, and any folder that is the base folder itself or lies outside it, should still give the absolute path as today.

When the user confirms the folder dialog, SelectButton copies folderDialog.SelectedPath straight into m_fileSelectControl.FileName. The dialog returns an absolute path, and the comment at that spot says so: the result no longer depends on the base folder. The control otherwise supports relative names, since the header describes an absolute path that is recomputed and shown beside the text. So the browse button is the one step that silently turns a relative setting into an absolute one, even when the chosen folder sits right under the base.

The loss is easy to miss, because the absolute path shown beside the text looks the same either way. It matters only later, when the base folder changes and the saved setting still points to the old location. The only way round it today is to type the relative name by hand, which defeats the purpose of a browse button.

I make the outcome depend on the form of the current setting. Turning every pick under the base folder into a relative name would be shorter, but it would do the reverse harm: someone who deliberately entered an absolute path would have it rewritten after a visit to the dialog. Keeping the form the user already chose changes nothing for absolute settings. A checkbox for the choice would need a new control and localized text, which is more than this gap deserves.

The decision goes into GetSelectedFolderName and the path arithmetic into a static GetFolderNameInside, so the second can be reasoned about without any controls. The first returns the picked path as it is when there is no edited item, when the current text does not pass Validate, or when Path.IsPathRooted says the text is rooted. Validate has to come before IsPathRooted, because on the .NET Framework IsPathRooted throws for invalid path characters, and the browse button should remain a way out of a badly typed name. It also means that an empty text box still receives an absolute path.

Take the base folder "C:\Data" with the current text "Reports". Picking "C:\Data\Archive" today puts "C:\Data\Archive" into FileName; with the new code it puts "Archive" there. Picking "C:\Data\Reports" again today replaces "Reports" with the full path, whereas the new code assigns "Reports", the text that is already there, so the sheet probably does not become dirty either. If the current text is "D:\Snapshots", picking "C:\Data\Archive" gives "C:\Data\Archive" both before and after.

The prefix comparison needs care. The base is normalized with Path.GetFullPath and ends in exactly one separator, so "C:\DataOld\Reports" does not count as being inside "C:\Data", and a drive root such as "C:\" works as a base too. The comparison ignores case, as Windows paths do. An empty base folder is handled first, because GetFullPath would reject it. Picking the base folder itself yields the absolute path: the relative form would be an empty name, which Validate refuses.

One limit remains on purpose. A setting such as "..\Shared" points outside the base folder, so browsing to that folder still gives an absolute path. Building names with parent steps would be a separate decision, and the result would be harder to read in the text box. The header comment gains a sentence about the new rule, and the old comment in SelectButton has to go because it is no longer always true. The factory creates the control with its parameterless constructor and assigns Services, and neither of those changes.

Tests should pin down GetFolderNameInside first: a direct child, a deeper folder such as "C:\Data\A\B" giving "A\B", a base with and without a trailing separator, a difference in case, the sibling "C:\DataOld", the base itself, and an empty base. For GetSelectedFolderName, a relative, a rooted and an empty current text are the cases that matter. It is also worth checking that an accepted relative name shows the picked folder as its absolute path, since that is what the user sees.

@@ -2,7 +2,9 @@
  * Edits two settings from one panel: the save folder of a file-system snapshot store and the
  * free-space percentage kept by the report manager. Assigning SnapshotAccess loads the item's
  * folder into the file-select control, and each text change recomputes the absolute path shown
- * beside it and marks the sheet dirty. Setting Services reads the current percentage from the
+ * beside it and marks the sheet dirty. A folder picked in the browse dialog is kept relative when
+ * the current setting is relative and the folder lies inside the item's base folder; otherwise
+ * it is stored as an absolute path. Setting Services reads the current percentage from the
  * ReportManager service into the spinner. ApplyChanges writes the folder back to the edited item
  * and the percentage back to the report manager, then clears the dirty flag.
  */
@@ -114,6 +116,23 @@
             UIUpdate();
         }
 
+        /// <summary>
+        /// Returns the name to store for a folder picked in the browse dialog. A relative setting
+        /// stays relative if the folder lies inside the base folder of the edited item.
+        /// </summary>
+        private string GetSelectedFolderName(string selectedFolder)
+        {
+            string message;
+            // Validate runs before IsPathRooted, which may throw on invalid path characters. An
+            // empty or invalid name is not a relative setting, so the absolute path is used.
+            if (m_editedItem == null || !Validate(out message) || Path.IsPathRooted(m_fileSelectControl.FileName))
+            {
+                return selectedFolder;
+            }
+
+            return GetFolderNameInside(m_editedItem.QueryBaseFolder(), selectedFolder);
+        }
+
         private void SelectButton(object sender, EventArgs e)
         {
             using (FolderBrowserDialog folderDialog = new FolderBrowserDialog())
@@ -126,9 +145,9 @@
 
                 if (folderDialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    // A folder picked here is absolute, so it no longer depends on the base
-                    // folder.
-                    m_fileSelectControl.FileName = folderDialog.SelectedPath;
+                    // The dialog returns an absolute path; a relative setting is kept relative
+                    // where possible, so that it still follows the base folder.
+                    m_fileSelectControl.FileName = GetSelectedFolderName(folderDialog.SelectedPath);
                 }
             }
         }
@@ -287,6 +306,27 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the folder relative to the base folder, or the folder unchanged if it is the
+        /// base folder itself or lies outside it.
+        /// </summary>
+        private static string GetFolderNameInside(string baseFolder, string folder)
+        {
+            if (string.IsNullOrEmpty(baseFolder))
+            {
+                return folder;
+            }
+
+            // The closing separator keeps "C:\DataOld" from matching the base folder "C:\Data".
+            string prefix = Path.GetFullPath(baseFolder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            if (folder.Length > prefix.Length && folder.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return folder.Substring(prefix.Length);
+            }
+
+            return folder;
+        }
+
         // in order to simplify coding.
         // this property is set by owner and need no explicit check or assert for validity by clients.
         public IServiceProvider Services
